A manager's auto order can only move forward through the per-frame tick, one deltaTime at a time. There is no way to apply a longer span at once, such as time that passed while the game was away or a skip granted as a reward. Pushing a large span through the tick loses time: it finishes at most one period and throws away the rest. We need a way to advance an order by an arbitrary number of seconds, with every period and stage counted correctly. We also need to know how long the order still needs overall, so a caller can finish it outright.

AutoOrderExt is the timer behind a manager's automatic order. ReadyToDelivery adds UnityEngine.Time.deltaTime to NowTime and returns while NowTime is below MaxTime. Once NowTime reaches MaxTime, it sets NowTime back to 0 and takes one step. If ShowStage has already reached MaxSellCount, the order is marked IsComplete and ProductStatus becomes EProductStatus.Completed. Otherwise ShowStage goes up by one. The only way the order moves is through that call, which the file summary says runs once per frame.

That works for small frame deltas, but it has no answer for a large span of time. Each call can close at most one period, and the reset to 0 drops whatever went past MaxTime. A manager order is built from a duration taken from OrderWaitTimeGap. If any code wanted to credit, say, time spent away from the game, the only route would be to feed it through this per-frame step, and most of it would vanish.

Take MaxTime 10, MaxSellCount 1, ShowStage 0 and NowTime 4, and try to credit 25 seconds. Today that yields NowTime 29, which is at least 10, so NowTime becomes 0 and ShowStage becomes 1. The order is left a full period short of completion, and 19 seconds are lost. What should happen is that 6 seconds close the first period, 10 more close the second and complete the order, and the remaining 9 are irrelevant because the order is done.

I want a public method that takes a number of seconds. It loops: it adds the seconds to NowTime and, while the order is not complete and the running total is at least MaxTime, subtracts MaxTime and finishes one period. Whatever is left becomes the new NowTime, or 0 if the order completed. That last rule matches ReadyToDelivery, which leaves NowTime at 0 when it marks completion. With the example above, the running total goes 29, then 19 with ShowStage 1, then 9 with the order complete, and NowTime ends at 0. A smaller credit of 8 seconds from the same start gives a total of 12, one period closes, ShowStage becomes 1 and NowTime becomes 2.

The stage step (complete if ShowStage >= MaxSellCount, else increment) must be the same in both paths. So I am moving it into a private helper that both ReadyToDelivery and the new method call, rather than copying the if/else. ReadyToDelivery keeps its exact behaviour. It still resets NowTime to 0 on each period boundary and does not carry overshoot. Changing that would alter the pacing every existing order already has, which is not what this task asks for. The new method is the one place where leftover time carries over, and its comment says so.

I considered making ReadyToDelivery itself loop and carry the remainder, and just exposing a parameter. That would fold two behaviours into the per-frame path and silently change frame timing for every order. A separate entry point keeps today's callers untouched. OrderManager builds orders through the two-argument constructor and reads ManagerId, ProductTime and Duration, and none of that changes.

Edge cases. A non-positive amount of seconds does nothing, and neither does calling the method on an order that is already complete, so completion cannot be retriggered. A MaxTime of 0 or below cannot cause an endless loop. Every pass through the loop either increments ShowStage or completes the order, and ShowStage is bounded by MaxSellCount, so the loop ends after at most MaxSellCount + 1 passes. With a negative MaxSellCount the first pass completes the order at once, just as ReadyToDelivery would. The method does not touch ProductTime. SetRemainTime stays the only writer, and its comment will name both advancing paths as not updating it.

For finishing an order outright, a caller needs the total time still owed, not just RestCountDownTime for the current period. I am adding a read-only property for that. It returns 0 once IsComplete is set, and otherwise the number of whole periods still ahead times MaxTime plus RestCountDownTime. The periods still ahead are MaxSellCount minus ShowStage, clamped at 0. With ShowStage 0, MaxSellCount 1, MaxTime 10 and NowTime 4, that is 1 × 10 + 6 = 16. Passing 16 to the new method gives a running total of 20, which closes two periods and completes the order, so the two pieces agree. With ShowStage already at 1 the property returns just the 6 seconds remaining.

Comments need mending. The file summary says the caller must invoke ReadyToDelivery once per frame to advance the timer. That is no longer the only way, so it should mention the new method for longer spans. The comment in SetRemainTime says ReadyToDelivery does not update ProductTime, and it should now say that neither path does. The MaxSellCount comment about an order taking MaxSellCount + 1 periods stays true for both paths. The overshoot remark inside ReadyToDelivery also stays true.

A test should pin down several cases. Crediting MaxSellCount + 1 full periods from a fresh order completes it and sets ProductStatus to Completed. A partial credit carries its remainder into NowTime, as in the 8-second example that leaves ShowStage 1 and NowTime 2. Zero or negative seconds leave every field alone. Calls after completion change nothing. Advancing by the total-rest property from any mid-order state with a positive MaxTime always ends complete with NowTime at 0. A MaxTime of 0 finishes without hanging.

@@ -2,7 +2,8 @@
 /// Declares shared game enums and integer codes, an order timer for a manager, a flat record of
 /// purchase and device strings, and a state base class whose Enter, Execute and Exit hooks do
 /// nothing unless a subclass overrides them. The order timer holds the file's timing logic: its
-/// caller must invoke ReadyToDelivery once per frame to advance it.
+/// caller must invoke ReadyToDelivery once per frame to advance it, or AdvanceTime to apply a
+/// longer span of seconds at once.
 /// </summary>
 public enum ActionType : int
 {
@@ -82,6 +83,27 @@
 
 	public float RestCountDownTime => MaxTime - NowTime;
 
+	/// <summary>
+	/// Seconds the order still needs before it is complete: the rest of the current period plus
+	/// every whole period still ahead of it, or 0 once the order is complete.
+	/// </summary>
+	public float TotalRestTime
+	{
+		get
+		{
+			if (IsComplete)
+			{
+				return 0f;
+			}
+			int periodsLeft = MaxSellCount - ShowStage;
+			if (periodsLeft < 0)
+			{
+				periodsLeft = 0;
+			}
+			return periodsLeft * MaxTime + RestCountDownTime;
+		}
+	}
+
 	public void ReadyToDelivery()
 	{
 		// When NowTime reaches MaxTime it resets to 0 instead of keeping the overshoot, so each
@@ -92,6 +114,35 @@
 			return;
 		}
 		NowTime = 0f;
+		FinishPeriod();
+	}
+
+	public void SetRemainTime()
+	{
+		// Stores the seconds left in the current period at the moment of the call; neither
+		// ReadyToDelivery nor AdvanceTime updates it.
+		ProductTime = RestCountDownTime;
+	}
+
+	public void AdvanceTime(float seconds)
+	{
+		// Unlike ReadyToDelivery, the time left over after each finished period carries into the
+		// next one, so a long span counts in full; nothing happens once the order is complete.
+		if (seconds <= 0f || IsComplete)
+		{
+			return;
+		}
+		float elapsed = NowTime + seconds;
+		while (!IsComplete && elapsed >= MaxTime)
+		{
+			elapsed -= MaxTime;
+			FinishPeriod();
+		}
+		NowTime = IsComplete ? 0f : elapsed;
+	}
+
+	private void FinishPeriod()
+	{
 		if (ShowStage >= MaxSellCount)
 		{
 			IsComplete = true;
@@ -101,13 +152,6 @@
 		{
 			ShowStage++;
 		}
-	}
-
-	public void SetRemainTime()
-	{
-		// Stores the seconds left in the current period at the moment of the call; ReadyToDelivery
-		// does not update it.
-		ProductTime = RestCountDownTime;
 	}
 }
 
